Hovering near either end of the timeline centres the time popup on the cursor, even when half of it then falls outside the view, where it can be cut off. Keep the popup horizontally within the view, judged by its current size, so the time stays readable at both ends.

Once the popup is made visible, its left edge is set to the cursor's X minus half of advanceTooltipContainer.ActualWidth. Nothing compares that result with the extent of the view, so the popup hangs over the side whenever the cursor is closer to an edge than half the popup's width. Whether the overhang is actually clipped probably depends on the surrounding layout. The start and end of a session are natural places to hover, so the popup should be fully inside there too.

I want to keep the centring and only shift the popup inward when it would cross an edge. Left-aligning it everywhere would fix one side and worsen the other, and flipping it from one side of the cursor to the other would make it jump. The limit is this view's own ActualWidth, because the cursor position being used is already expressed in the view's coordinates. The arithmetic goes in a small private method, which keeps the placement statement readable.

Take a view 800 wide and a popup 120 wide. With the cursor at X 20, the left edge is now -40, and it becomes 0. At X 790 it is now 730, so the popup ends at 850; it becomes 680 and ends exactly at 800. At X 400 it is 340 both before and after. If the popup is wider than the view, the upper limit would go negative, so I floor it at 0 and the popup starts at the left edge.

The limit is only as good as the width it uses. Right after the visibility changes, ActualWidth can still reflect an earlier layout pass, and the displayed time has probably changed since then. I therefore force a layout of the popup before reading its size. The vertical placement benefits as well, since it reads ActualHeight afterwards; the 13 px offset itself stays. A check should cover both edges, the middle, and a view narrower than the popup.

@@ -72,8 +72,12 @@
 
                 advanceTooltipContainer.Visibility = System.Windows.Visibility.Visible;
 
-                // Centres the popup horizontally on the cursor and raises it 13 px above it.
-                Canvas.SetLeft(advanceTooltipContainer, _currentCursorPositionInTimeLineView.X - advanceTooltipContainer.ActualWidth / 2);
+                // Lays the popup out with its new text, so the sizes read below are current.
+                advanceTooltipContainer.UpdateLayout();
+
+                // Centres the popup horizontally on the cursor, as far as it fits inside this view,
+                // and raises it 13 px above the cursor.
+                Canvas.SetLeft(advanceTooltipContainer, GetTooltipLeft(_currentCursorPositionInTimeLineView.X, advanceTooltipContainer.ActualWidth));
                 Canvas.SetTop(advanceTooltipContainer, _currentCursorPositionInTimeLineView.Y - (advanceTooltipContainer.ActualHeight + 13));
 
             };
@@ -251,6 +255,18 @@
             advanceTooltipContainer.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Left edge that centres the popup on the cursor, shifted inward at either side of this
+        /// view; a popup wider than the view starts at the view's left edge.
+        /// </summary>
+        private double GetTooltipLeft(double cursorX, double tooltipWidth)
+        {
+            double centredLeft = cursorX - tooltipWidth / 2;
+            double maxLeft = Math.Max(0, this.ActualWidth - tooltipWidth);
+
+            return Math.Max(0, Math.Min(centredLeft, maxLeft));
+        }
+
         private void sliderTimebar_MouseMove(object sender, MouseEventArgs e)
         {
             // The hover popup is only offered while the containsVitalsProxy toggle is checked.
